The collider helper says the same thing several times over. The start and end circles are each built and parented by their own copy of the same steps, both are switched back on in more than one method, and the hit check works out the cursor's world position afresh for every query, with two separate routes to the no-hit callback in its fallback. A change to any of these has to be repeated by hand. Please simplify it so each rule is stated once. Callers, callbacks, object names and hit results must stay exactly as they are.

OnEnable builds two circle colliders with the same recipe: make a GameObject with a name, add a CircleCollider2D, parent it to this transform. Only the name and the receiving field differ, yet the recipe is written out twice, with the two creations first and the two parentings after. GenerateCollider then opens by activating both circle objects, which is precisely what the public Reset does. Nothing here is broken, but someone who changes how a circle is set up or brought back has to find every copy.

The hit check has the same trouble in a denser form. The expression Camera.main.ScreenToWorldPoint(Input.mousePosition) feeds the point raycast, then the 2-unit circle cast, then the ClosestPoint call. All three are meant to be one point, the cursor, but the code never says so. The fallback also calls noHit from two places: once when the circle cast finds nothing, and once after an inner test for _collider that otherwise leaves through an early return. There are really only two outcomes there, polygon or not.

For the circles I add a private CreateCircle that takes the object name and returns the parented collider, so OnEnable becomes two assignments. Each circle is now parented before the next one is created, where before both existed first. The component is still added before parenting, and start still becomes a child ahead of end, so the sibling order holds. The names StartCollider and EndCollider stay as they are. A loop over an array would be the other option, but the two results land in separate public fields, so it would only add indirection.

GenerateCollider can simply call Reset, since the two activation calls are identical in content and order. The radius assignments stay where they are, because they belong to preparing a new outline and Reset does not touch them; moving them into Reset would make it do more than its callers get today. Because Reset now serves two purposes, I give it a short summary that says so, otherwise somebody could later adapt it to the after-a-hit case and quietly alter outline generation.

In GetHit I compute the cursor once, as a Vector2, ahead of the raycast. The Vector3 from the camera is already converted to Vector2 when passed to Raycast, CircleCast and ClosestPoint, so dropping z at the assignment loses nothing those calls use. No callback runs between the raycast and the fallback queries when the point query misses, so there is no moment at which caller code could move the camera and make a later evaluation differ.

The fallback condition needs some care. It is tempting to shorten it to circleHit.collider == _collider, but if the cast finds nothing and _collider is unassigned, both sides are null, the test passes and ClosestPoint is called on null. Today that case reaches noHit. I therefore keep the null test and join it to the polygon test with a short-circuiting and, leaving a single else for noHit.

Take a cursor at world (3, 1) that misses every collider, with the polygon's nearest point at (3, 2) and the polygon being what the circle cast returns. The present lines convert the mouse position three times and call hitOnCollider with (3, 2); the new lines convert it once and pass the same (3, 2). If the circle cast returns the start circle instead, the present lines fall past the inner test to noHit, and the new lines take the else branch to noHit. An empty cast also ends in noHit either way.

The public surface keeps its shape: SegmentLetterRenderer calls GenerateCollider, GetHit and Reset with the same arguments, and LetterHandler still moves start and end through their transforms. A play-mode test should pin down that enabling yields two children with those names in that order, that GenerateCollider reactivates a disabled circle and leaves both radii at 0.5, and that each fallback outcome fires exactly one callback, including an empty cast with no polygon assigned.

@@ -17,10 +17,15 @@
 
     private void OnEnable()
     {
-        start = new GameObject("StartCollider").AddComponent<CircleCollider2D>();
-        end = new GameObject("EndCollider").AddComponent<CircleCollider2D>();
-        start.transform.parent = transform;
-        end.transform.parent = transform;
+        start = CreateCircle("StartCollider");
+        end = CreateCircle("EndCollider");
+    }
+
+    private CircleCollider2D CreateCircle(string circleName)
+    {
+        CircleCollider2D circle = new GameObject(circleName).AddComponent<CircleCollider2D>();
+        circle.transform.parent = transform;
+        return circle;
     }
 
     /// <summary>
@@ -29,8 +34,7 @@
     /// </summary>
     public void GenerateCollider(LineRenderer lineRenderer)
     {
-        start.gameObject.SetActive(true);
-        end.gameObject.SetActive(true);
+        Reset();
         start.radius = 0.5f;
         end.radius = 0.5f;
         _collider.points = MathUtils.GenerateCollider(lineRenderer);
@@ -47,7 +51,8 @@
     /// </summary>
     public void GetHit(int lastAvailablePosToDraw, int totalPoints, Action hitOnStart, Action hitOnEnd, Action<Vector2> hitOnCollider, Action noHit)
     {
-        RaycastHit2D pointHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        Vector2 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D pointHit = Physics2D.Raycast(cursor, Vector2.zero);
         if(pointHit.collider != null)
         {
             if(pointHit.collider == _collider)
@@ -80,24 +85,21 @@
             }
             return;
         }
-        RaycastHit2D circleHit = Physics2D.CircleCast(Camera.main.ScreenToWorldPoint(Input.mousePosition), 2f, Vector2.zero);
-        if(circleHit.collider == null)
+        RaycastHit2D circleHit = Physics2D.CircleCast(cursor, 2f, Vector2.zero);
+        if(circleHit.collider != null && circleHit.collider == _collider)
+        {
+            hitOnCollider(circleHit.collider.ClosestPoint(cursor));
+        }
+        else
         {
             noHit();
         }
-        else
-        {
-            if(circleHit.collider == _collider)
-            {
-                Vector2 closestPoint = circleHit.collider.ClosestPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                hitOnCollider(closestPoint);
-                return;
-            }
-            noHit();
-        }
-
     }
 
+    /// <summary>
+    /// Reactivates both circles after a hit; GenerateCollider also calls it, so that a new outline
+    /// starts with both of them active.
+    /// </summary>
     public void Reset()
     {
         start.gameObject.SetActive(true);
